Music and ambient fades in Ambient always move at a constant rate. Volume and pitch change linearly from start to end, so a fade-in starts abruptly and a pitch slide sounds mechanical. Designers can't shape a fade from the inspector, and code can't ask for a different shape for one fade, say a slow fade-out on death.

Each clip should have an editable easing shape for volume fades and one for pitch fades. Callers should be able to pass a shape for a single fade. Existing calls and default behaviour must stay exactly as they are today.

Today both fades in Clip run the same way. The public entry point kills the previous coroutine and starts a new one. Each frame, the coroutine sets a value from `Mathf.Lerp(_end, _start, _time / timeBuffer)` and subtracts `Time.deltaTime` from `_time`. After the loop it sets `_end` exactly. The interpolation factor is the fraction of time remaining, so the value moves at a constant speed: halfway through a two-second fade from 0 to 1, `_time` is 1, `Mathf.Lerp(1, 0, 0.5)` gives 0.5, and for a clip with `volume` 100 the source sits at 0.5.

Constant speed is the only shape available. A fade-in from silence to full music is linear in amplitude, which the ear hears as a quick jump at the start and a long plateau. A pitch slide between two values has no ease at either end. The only way to change that is to edit the coroutines, and any change would then apply to every fade of every clip.

I want a shape the designer owns, stored on the clip. The class is already a serializable inspector object with serialized `audioClip` and `volume`, and Unity's `AnimationCurve` is the natural way to hand a designer a shape. I will add two serialized curves, `volumeFadeCurve` and `pitchFadeCurve`. Both default to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so an untouched clip behaves exactly as now. Volume and pitch get separate curves because they serve different purposes. A designer may want an ease-in on volume but a plain slide on pitch, and one shared curve would force the same shape on both.

For the per-call override, I will add an optional trailing `AnimationCurve _curve = null` parameter to `FadeVolumeInPercent` and `FadePitch`. It goes after the existing optional `_callback`, so every present call still binds the same way. Ambient calls `FadeVolumeInPercent` with three arguments for start, death, pause and resume, and calls `FadePitch` with three arguments. Those calls compile unchanged, pass no curve, and get the serialized one. When a curve is passed, it is used only for that fade; the serialized field is never overwritten. The choice is made once, with `_curve ?? volumeFadeCurve` (or `pitchFadeCurve`), when the coroutine starts. Editing a curve in the inspector mid-fade therefore does not disturb a fade already running.

I considered a small enum of preset easings instead of curves. It would need its own maths, the designer could not tune it, and it would duplicate what `AnimationCurve.Evaluate` already does. A curve also lets a designer hold a volume briefly before fading out, which a preset list would never cover.

The shared maths goes into one private static helper, `EvaluateFade`, that both coroutines call. Without it, each coroutine would get its own copy of the progress and fallback logic. The helper turns remaining time into progress, `1f - (_time / _timeBuffer)`. Progress is 0 on the first frame, when `_time` equals `timeBuffer`, and approaches 1 as `_time` reaches zero. It then evaluates the curve at that progress and returns `Mathf.Lerp(_start, _end, eased)`. With the linear curve this matches today's result: `Mathf.Lerp(_end, _start, r)` and `Mathf.Lerp(_start, _end, 1 - r)` are the same value, apart from negligible float rounding. The helper is static so it cannot touch clip state.

Division by zero is not a new risk. The helper is only called inside `while (_time > 0f)`, and `timeBuffer` is the starting `_time`, so it is positive whenever the loop runs. A time of zero or less still skips the loop and jumps straight to `_end`, as now.

I deliberately keep the clamped `Mathf.Lerp` rather than `LerpUnclamped`. A curve with overshoot would otherwise push the volume percent below zero near the start of a fade-in. `SetVolumeInPercent` treats `_percent <= 0f` as a stop and any positive value as a restart. With `randomTime`, that restart even jumps the playback position, so an undershooting curve could stop and restart the music mid-fade. For pitch, an unclamped curve could drive the value through zero into negative pitch and play the clip backwards. Clamping keeps every intermediate value between `_start` and `_end`; a bounce-shaped curve flattens at the ends instead of misbehaving. I will say so in the field comments so designers know overshoot has no effect.

Some edge cases come from serialized data. The new fields are added to a class that is probably already serialized inside Ambient's scene or prefab. Unity normally keeps the field initialiser for a field missing from old data, but a curve can still end up with no keys, and a caller could pass an empty curve. Evaluating an empty curve returns 0, which would freeze the fade at `_start` until the final frame snaps it to `_end`. The helper therefore falls back to linear progress when the curve is `null` or its `length` is 0. That keeps the linear behaviour as the safety net rather than a silent stall.

A curve whose value at 0 is not 0, or at 1 is not 1, is the designer's choice. The first frame then starts off `_start`, clamped into range, and the final exact assignment after the loop still lands on `_end`. The closing `SetVolumeInPercent(_end)`, the final `audioSource.pitch = _end` and the callback invocation are untouched, so callers relying on the end value and the callback get what they get today.

Here is an example with a non-linear curve. Suppose a designer sets `volumeFadeCurve` to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)` and Ambient fades from 0 to 1 over 2 seconds. With half a second elapsed, `_time` is 1.5 and progress is 0.25. The curve gives 3·0.0625 − 2·0.015625 = 0.15625, so a clip with `volume` 100 plays at about 0.156 instead of the linear 0.25. At the halfway point progress is 0.5 and both shapes give 0.5. The ease-in-out curve then stays above the linear value in the second half and reaches the same exact end.

Besides the fields and the helper, several doc comments have to change with the code. The coroutine signatures gain an `AnimationCurve _curve` parameter, placed before the optional callback because it is always supplied by the public method. The summaries of both public methods and both coroutines must mention the curve. The inline comment in the volume coroutine, which talks about lerping from end to start by remaining time, is no longer accurate and needs rewording. The pitch comment that refers to "the same remaining-time ratio as the volume fade" also needs a matching update. Nothing else in the file needs to change: `SetVolumeInPercent`, `Initialize` and `Activate` are unaffected.

A test should pin three things. First, with the default curves, a fade sampled at several `_time` values yields the same values as `Mathf.Lerp(_end, _start, _time / timeBuffer)`. Second, a custom curve passed to one call changes only that fade, and the next call without a curve uses the serialized one. Third, a `null` or key-less curve behaves linearly, and an overshooting curve never produces a volume percent at or below zero in the middle of a fade-in that starts above zero. A check that the callback still fires once, after the exact end value is set, guards the ordering at the end of both coroutines.

@@ -25,6 +25,12 @@
         private int volumeBuffer = 100;
         /// <summary> <see cref="float"/> <see cref="volumePercent"/> last value given to <see cref="SetVolumeInPercent"/>. </summary>
         private float volumePercent = 1f;
+        /// <summary> <see cref="AnimationCurve"/> <see cref="volumeFadeCurve"/> easing of <see cref="FadeVolumeInPercent"/>, evaluated on the fade progress from 0 to 1 and default linear. Values outside 0 to 1 are clamped. </summary>
+        [SerializeField]
+        private AnimationCurve volumeFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        /// <summary> <see cref="AnimationCurve"/> <see cref="pitchFadeCurve"/> easing of <see cref="FadePitch"/>, evaluated on the fade progress from 0 to 1 and default linear. Values outside 0 to 1 are clamped. </summary>
+        [SerializeField]
+        private AnimationCurve pitchFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         /// <summary> <see cref="bool"/> <see cref="randomTime"/> the song start at random <see cref="AudioSource.time"/>. </summary>
         private bool randomTime;
         /// <summary> <see cref="AudioSource"/> <see cref="audioClip"/>. </summary>
@@ -92,23 +98,24 @@
                 audioSource.Play();
             }
         }
-        /// <summary> <see cref="SmartUnity.Coroutine.KillCoroutines(CoroutineHandle[])"/> of <see cref="coroutineHandleFadeVolume"/> than update by <see cref="SmartUnity.Coroutine.RunCoroutine(IEnumerator{float})"/> of <see cref="FadeVolumeInPercentCoroutine"/>. </summary>
-        public void FadeVolumeInPercent(float _start, float _end, float _time, System.Action _callback = null)
+        /// <summary> <see cref="SmartUnity.Coroutine.KillCoroutines(CoroutineHandle[])"/> of <see cref="coroutineHandleFadeVolume"/> than update by <see cref="SmartUnity.Coroutine.RunCoroutine(IEnumerator{float})"/> of <see cref="FadeVolumeInPercentCoroutine"/>. Optional <paramref name="_curve"/> replaces <see cref="volumeFadeCurve"/> for this fade only. </summary>
+        public void FadeVolumeInPercent(float _start, float _end, float _time, System.Action _callback = null, AnimationCurve _curve = null)
         {
             // Killing the previous fade first keeps two fades from fighting over the volume.
             SmartUnity.Coroutine.KillCoroutines(coroutineHandleFadeVolume);
-            coroutineHandleFadeVolume = SmartUnity.Coroutine.RunCoroutine(FadeVolumeInPercentCoroutine(_start, _end, _time, _callback));
+            // The curve is chosen once, so editing volumeFadeCurve does not change a running fade.
+            coroutineHandleFadeVolume = SmartUnity.Coroutine.RunCoroutine(FadeVolumeInPercentCoroutine(_start, _end, _time, _curve ?? volumeFadeCurve, _callback));
         }
-        /// <summary> While <paramref name="_time"/> is positive, <see cref="SetVolumeInPercent(float)"/> from <paramref name="_start"/> to <paramref name="_end"/> and wait one frame. Then <see cref="SetVolumeInPercent(float)"/> final <paramref name="_end"/> and invoke <paramref name="_callback"/> if not <see langword="null"/>. </summary>
-        private IEnumerator<float> FadeVolumeInPercentCoroutine(float _start, float _end, float _time, System.Action _callback = null)
+        /// <summary> While <paramref name="_time"/> is positive, <see cref="SetVolumeInPercent(float)"/> from <paramref name="_start"/> to <paramref name="_end"/> eased by <paramref name="_curve"/> and wait one frame. Then <see cref="SetVolumeInPercent(float)"/> final <paramref name="_end"/> and invoke <paramref name="_callback"/> if not <see langword="null"/>. </summary>
+        private IEnumerator<float> FadeVolumeInPercentCoroutine(float _start, float _end, float _time, AnimationCurve _curve, System.Action _callback = null)
         {
             float timeBuffer = _time;
 
             while (_time > 0f)
             {
-                // Lerp from end to start by remaining time, so it begins at start and moves toward
-                // end; a time of 0 or less skips the loop and jumps to end.
-                SetVolumeInPercent(Mathf.Lerp(_end, _start, _time / timeBuffer));
+                // Progress from start toward end is eased by the curve and follows the elapsed time;
+                // a time of 0 or less skips the loop and jumps to end.
+                SetVolumeInPercent(EvaluateFade(_curve, _start, _end, _time, timeBuffer));
                 _time -= Time.deltaTime;
 
                 yield return SmartUnity.Coroutine.WaitForOneFrame;
@@ -122,22 +129,23 @@
                 _callback();
             }
         }
-        /// <summary> <see cref="SmartUnity.Coroutine.KillCoroutines(CoroutineHandle[])"/> of <see cref="coroutineHandleFadePitch"/> than update by <see cref="SmartUnity.Coroutine.RunCoroutine(IEnumerator{float})"/> of <see cref="FadePitchCoroutine"/>. </summary>
-        public void FadePitch(float _start, float _end, float _time, System.Action _callback = null)
+        /// <summary> <see cref="SmartUnity.Coroutine.KillCoroutines(CoroutineHandle[])"/> of <see cref="coroutineHandleFadePitch"/> than update by <see cref="SmartUnity.Coroutine.RunCoroutine(IEnumerator{float})"/> of <see cref="FadePitchCoroutine"/>. Optional <paramref name="_curve"/> replaces <see cref="pitchFadeCurve"/> for this fade only. </summary>
+        public void FadePitch(float _start, float _end, float _time, System.Action _callback = null, AnimationCurve _curve = null)
         {
             // A new pitch fade cancels the running one.
             SmartUnity.Coroutine.KillCoroutines(coroutineHandleFadePitch);
-            coroutineHandleFadePitch = SmartUnity.Coroutine.RunCoroutine(FadePitchCoroutine(_start, _end, _time, _callback));
+            // The curve is chosen once, so editing pitchFadeCurve does not change a running fade.
+            coroutineHandleFadePitch = SmartUnity.Coroutine.RunCoroutine(FadePitchCoroutine(_start, _end, _time, _curve ?? pitchFadeCurve, _callback));
         }
-        /// <summary> While <paramref name="_time"/> is positive, set <see cref="AudioSource.pitch"/> from <paramref name="_start"/> to <paramref name="_end"/> and wait one frame. Then set <see cref="AudioSource.pitch"/> final <paramref name="_end"/> and invoke <paramref name="_callback"/> if not <see langword="null"/>. </summary>
-        private IEnumerator<float> FadePitchCoroutine(float _start, float _end, float _time, System.Action _callback = null)
+        /// <summary> While <paramref name="_time"/> is positive, set <see cref="AudioSource.pitch"/> from <paramref name="_start"/> to <paramref name="_end"/> eased by <paramref name="_curve"/> and wait one frame. Then set <see cref="AudioSource.pitch"/> final <paramref name="_end"/> and invoke <paramref name="_callback"/> if not <see langword="null"/>. </summary>
+        private IEnumerator<float> FadePitchCoroutine(float _start, float _end, float _time, AnimationCurve _curve, System.Action _callback = null)
         {
             float timeBuffer = _time;
             
             while (_time > 0f)
             {
-                // Same remaining-time ratio as the volume fade.
-                audioSource.pitch = Mathf.Lerp(_end, _start, _time / timeBuffer);
+                // Same eased progress as the volume fade.
+                audioSource.pitch = EvaluateFade(_curve, _start, _end, _time, timeBuffer);
                 _time -= Time.deltaTime;
 
                 yield return SmartUnity.Coroutine.WaitForOneFrame;
@@ -150,6 +158,21 @@
                 _callback();
             }
         }
+        /// <summary> Value between <paramref name="_start"/> and <paramref name="_end"/> for a fade with <paramref name="_time"/> left out of <paramref name="_timeBuffer"/>, eased by <paramref name="_curve"/>. A <see langword="null"/> or empty <paramref name="_curve"/> falls back to a linear fade. </summary>
+        private static float EvaluateFade(AnimationCurve _curve, float _start, float _end, float _time, float _timeBuffer)
+        {
+            // Progress is 0 on the first frame of the fade and moves toward 1 as time runs out.
+            float progress = 1f - (_time / _timeBuffer);
+
+            // An empty curve would always evaluate to 0 and freeze the fade at start.
+            if (_curve != null && _curve.length > 0)
+            {
+                progress = _curve.Evaluate(progress);
+            }
+
+            // Clamped, so a curve that overshoots never stops the volume or reverses the pitch.
+            return Mathf.Lerp(_start, _end, progress);
+        }
         #endregion Methods
     }
 }
